The camera's height-following feel is fixed in code. Falls below the hero's starting height are followed at 10%, rises at 85%, the result is lowered by 0.7, and every follow tween lasts 0.1 s. Tuning it for a different level or camera rig means editing source. Following also cannot be turned off for scenes where the camera should stay still. Designers should be able to adjust these values per camera in the inspector and switch height following off. With untouched settings, the camera must behave exactly as it does today.

Today `followTargetHeight` takes the difference between the target's current position and `_targetOriginPosition`. If `diff.y` is negative it multiplies it by 0.1f, otherwise by 0.85f. It then adds -0.7f and tweens the camera's world Y to that value over 0.1f seconds with `DOMoveY`. `focusOnTarget` repeats the same three steps line for line, then builds a look-at point and tweens the rotation with `DOLookAt` over the same 0.1f. `Update` calls `followTargetHeight` whenever `_focusTarget` is non-null, with no way to opt out.

So the need is twofold. All four numbers that decide how the camera feels are literals, and they are written twice. The only way to change the feel is to edit both copies and recompile. The class already exposes its other tuning through `[SerializeField]` fields (`_designedScreenSize`, `_designedZ`, `_shakeStrength`), so the follow tuning is the odd one out. The second gap is that a scene built with this camera cannot keep a static height, because `Update` follows unconditionally.

I want four serialized floats: the fall ratio, the rise ratio, the constant height offset, and the tween duration. I also want a boolean that gates the follow in `Update`. Their initial values must be exactly 0.1f, 0.85f, -0.7f, 0.1f and true. The scene builder adds this component with `AddComponent<CameraControl>()`, so field initializers are the defaults every existing camera gets, and any scene that never touches the inspector keeps its current motion.

Instead of patching the literals in both methods, I pull the damping into one private helper. It takes a height difference, picks the fall or rise ratio by the sign, and adds the offset. Both `followTargetHeight` and `focusOnTarget` call it. The duplication is the reason a tweak to one copy would silently drift from the other. Once the numbers become fields, having the branch in two places would only invite that. The helper keeps the existing comparison: strictly below zero uses the fall ratio, and zero or above uses the rise ratio. So a target standing exactly at its start still gets 0 * rise + offset = -0.7 by default, as now.

I considered a single "follow strength" multiplier or an animation curve instead of separate ratios. The current code treats falls and rises very differently, 0.1 versus 0.85. That asymmetry is the design: the camera barely dips when the hero drops but tracks jumps closely. Two separate ratios express that directly. A curve would be more general but harder to keep byte-for-byte equal to the present behavior. I mark both ratios with `[Range(0, 1)]`, since following more than the full movement or following in the opposite direction makes little sense for a damped follow. The attribute only shapes the inspector slider and does not clamp values at runtime.

The duration field drives both `DOMoveY` in `followTargetHeight` and `DOLookAt` in `focusOnTarget`. Both currently use 0.1f, so sharing one field keeps them consistent. A separate look-at duration would be an option nobody has asked for. The shake in `ShakeCamera` also happens to use 0.1f. That value is about the shake's own length, not about following, so I leave it alone.

The toggle goes into the `Update` condition as `_followHeight && _focusTarget != null`. When it is off, no tween is started at all, so the camera simply stays wherever it is. Shakes still work because `ShakeCamera` does not depend on `Update`. `Start` still records `_targetOriginPosition` and still runs the screen adjustment, so turning following on later from a script or the inspector picks up from the recorded origin as before.

One thing I deliberately keep: `followTargetHeight` passes the damped difference to `DOMoveY` as an absolute world Y, not as origin plus offset. That is existing behavior the level layout probably relies on. Changing it is a separate question, so the comment above the call keeps saying it is used as an absolute Y. I only rewrite the comment's numbers in terms of the new fields and their defaults so it stays true.

Worked values with defaults: a target 2 units above its start gives 2 * 0.85 - 0.7 = 1.0, the same as the present lines. A target 3 units below gives -3 * 0.1 - 0.7 = -1.0, also unchanged. With the rise ratio set to 1 in the inspector, the 2-unit rise gives 2 - 0.7 = 1.3. With the fall ratio set to 0.5, the 3-unit drop gives -1.5 - 0.7 = -2.2, so the camera dips much more visibly. Setting the offset to 0 with default ratios turns the 2-unit case into 1.7.

The header comment describes Update as always tweening toward a damped offset. That becomes incomplete once following can be switched off and the damping is tunable, so I extend it to say both. The inline comment in `followTargetHeight` that spells out "10%" and "85%" and "lowered by 0.7" moves to describe the fields, noting that those figures are the defaults.

Nothing public changes. `ShakeCamera(float)` keeps its signature, and the call from the hero code that scales the shake by drop time compiles and behaves as before. The new members are all private serialized fields plus one private method, so no other file can depend on them. `_minOffset` stays declared as it is; it is not part of this feature, and removing it is not my call here.

A test should pin the defaults. With an untouched component, damping a diff of 2 must yield 1.0, a diff of -3 must yield -1.0, and a diff of 0 must yield -0.7. Non-default ratios and offset should change those results as computed above. With the toggle off, `Update` must start no height tween, so the camera's Y is unchanged after a frame even if the target moves. `focusOnTarget` should apply the same damped height offset as `followTargetHeight` for the same input (its look-at height adds the origin's Y, while `followTargetHeight` uses the offset as an absolute Y), which the shared helper guarantees by construction.

@@ -1,8 +1,10 @@
 /*
  * Keeps the camera's height following a focus transform, which defaults to the active hero, and
  * shakes it on request. Start records where the target begins. It then pulls the camera back along
- * Z so that screens wider or narrower than the designed size show the same framing. Each Update
- * tweens the camera's Y toward a damped offset from that starting position.
+ * Z so that screens wider or narrower than the designed size show the same framing. Each Update,
+ * unless height following is switched off, tweens the camera's Y toward a damped offset from that
+ * starting position; how strongly falls and rises are followed, the constant offset and the tween
+ * duration are set in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +31,28 @@
     [SerializeField]
     private float _shakeStrength = 1;
 
+    // Whether Update keeps the camera's height following the focus target.
+    [SerializeField]
+    private bool _followHeight = true;
+
+    // Share of a fall below the target's start position that the camera follows.
+    [SerializeField]
+    [Range(0, 1)]
+    private float _fallFollowRatio = 0.1f;
+
+    // Share of a rise above the target's start position that the camera follows.
+    [SerializeField]
+    [Range(0, 1)]
+    private float _riseFollowRatio = 0.85f;
+
+    // Constant added to the damped height after the ratios are applied.
+    [SerializeField]
+    private float _heightOffset = -0.7f;
+
+    // Duration in seconds of each follow tween.
+    [SerializeField]
+    private float _followDuration = 0.1f;
+
     // Use this for initialization
     void Start()
     {
@@ -44,7 +68,7 @@
 
     void Update()
     {
-        if(_focusTarget != null)
+        if(_followHeight && _focusTarget != null)
         {
             followTargetHeight(_focusTarget);
         }
@@ -76,42 +100,38 @@
     private void focusOnTarget( Transform target )
     {
         var diff = target.position - _targetOriginPosition;
-
-        if(diff.y < 0)
-        {
-            diff.y *= 0.1f;
-        }
-        else
-        {
-            diff.y *= 0.85f;
-        }
-        diff.y += -0.7f;
+        diff.y = dampedHeightOffset( diff.y );
 
         var lookAtPos = _targetOriginPosition + diff;
         lookAtPos.x = 0;
         lookAtPos.z = target.position.z;
 
-        transform.DOLookAt( lookAtPos, 0.1f );
+        transform.DOLookAt( lookAtPos, _followDuration );
     }
 
     private void followTargetHeight( Transform target )
     {
         var diff = target.position - _targetOriginPosition;
 
-        if(diff.y < 0)
+        // Falls below the start are followed at _fallFollowRatio and rises at _riseFollowRatio, then
+        // _heightOffset is added; with the defaults (0.1, 0.85, -0.7) a target 2 units above its
+        // start gives 2*0.85-0.7 = 1.0, which is used as an absolute world Y for the camera.
+        transform.DOMoveY( dampedHeightOffset( diff.y ), _followDuration );
+    }
+
+    // Scales a height difference from the target's start position by the fall or rise ratio and
+    // adds the constant offset.
+    private float dampedHeightOffset( float heightDiff )
+    {
+        if(heightDiff < 0)
         {
-            diff.y *= 0.1f;
+            heightDiff *= _fallFollowRatio;
         }
         else
         {
-            diff.y *= 0.85f;
+            heightDiff *= _riseFollowRatio;
         }
-        diff.y += -0.7f;
-
-        // Falls below the start are followed at 10% and rises at 85%, then the result is lowered
-        // by 0.7; e.g. a target 2 units above its start gives 2*0.85-0.7 = 1.0, which is used as
-        // an absolute world Y for the camera.
-        transform.DOMoveY( diff.y , 0.1f );
+        return heightDiff + _heightOffset;
     }
 
 }
